When the application closes, registered worker threads are joined and then interrupted, but nothing can say which jobs are still running. The shared state should let the main form list the still-running jobs by a readable label, so it can warn the user before interrupting them.

Today a ThreadCollection holds only the Thread. Its comment says that shutdown joins the thread for up to 3 seconds and interrupts it if it is still running. Jobs such as JobMapApporteur create a wrapper and add it to StaticVar.threadCollections, and MainForm goes through StaticVar.threadSync in the same way. Neither list keeps anything that tells a person what a thread is doing. Thread.Name is usually not set by these jobs. So the form cannot say "the company mapping is still loading" before it cuts work short. All it can do is wait and interrupt.

I'll add an optional label field to ThreadCollection and a static query on StaticVar that walks both lists and returns the labels of threads that are still alive. I go through threadCollections first and threadSync second, because that is the order in which shutdown handles them. The query belongs in StaticVar because both lists live there, and otherwise every caller would need to repeat the same two loops. I keep the parameterless construction and the public thread field exactly as they are. Existing code like `new ThreadCollection()` followed by `threadCollection.thread = thread` then compiles and behaves as before. The label is simply empty until a job chooses to set it.

Edge cases. A wrapper can be registered before its thread is assigned, so a null thread is skipped. A thread that has finished is skipped through IsAlive. When no label is given, the label falls back to the thread's Name, and then to "Thread " plus its ManagedThreadId, so every running entry is still reported. For example, one live wrapper labelled "JobMapCompagnie" and one live unlabelled, unnamed thread with id 12 give ["JobMapCompagnie", "Thread 12"]. If both have finished, the result is an empty list. Today the same situation yields nothing at all, because no such query exists.

A test should check three things: finished threads and null threads are left out, the fallback order is label, then Name, then id, and the regular list comes before the sync list. The shutdown logic is not touched here. Using the list in MainForm is a separate step.

@@ -12,6 +12,11 @@
 	/// The thread that shutdown joins for up to 3 seconds and interrupts if it is still running.
 	/// </summary>
 	public Thread thread;
+	/// <summary>
+	/// Optional label of the job that owns the thread, used to report which jobs are still running.
+	/// When empty, the thread's own Name is used instead.
+	/// </summary>
+	public string name;
 	#endregion
 }
 
@@ -29,6 +34,25 @@
 	/// limit, then clears both lists.
 	/// </summary>
 	public static List<ThreadCollection> threadSync = new List<ThreadCollection>();
+
+	/// <summary>
+	/// Returns the labels of the registered threads that are still alive, threadCollections first and
+	/// then threadSync, so the caller can tell the user which jobs would be interrupted.
+	/// </summary>
+	public static List<string> getRunningThreadNames()
+	{
+		List<string> names = new List<string>();
+		foreach (List<ThreadCollection> list in new[] { threadCollections, threadSync })
+		{
+			foreach (ThreadCollection tc in list)
+			{
+				if (tc.thread == null || !tc.thread.IsAlive)
+					continue;
+				names.Add(!string.IsNullOrEmpty(tc.name) ? tc.name : (tc.thread.Name ?? "Thread " + tc.thread.ManagedThreadId));
+			}
+		}
+		return names;
+	}
 
 	// Sections
 	public static TabControl tabcontrolHome = null;
